The tests say that floats are written with the invariant culture, but every test runs under whatever culture the machine happens to use. On a typical developer or build machine that culture already writes 30.5 as "30.5", so a wrapper that formats with the current culture would still pass. No test passes a negative number either, so how the minus sign is written is never checked. The tests should show that parameter text stays the same under a culture with a different decimal separator and negative sign, and should cover negative values.

Each test here calls some TriggerEffect_ wrappers on a fresh RMScript. It then compares the ToString text of every effect kept in RandomMap.Effects against a list of expected strings, and AssertKept checks the whole sequence in order. The comment in AIAndArmyEffects says floats use the invariant culture, and PresentationEffects relies on that for values like 0.5f, 1f and 0f. Nothing in the file ever sets a culture, so these expectations are only checked under the culture of the machine running the tests.

That is the gap. The effect strings are almost certainly read by something else later, a map script or a trigger file, so "Duration=1.5" has to stay "Duration=1.5". Suppose a wrapper did plain float.ToString() with the current culture. Under a culture whose decimal separator is a comma, ArmyFlash(1, 2, 1.5f) would be kept as "Army Flash(SrcArmy=1,2, Duration=1,5)". That output is wrong, and it is also ambiguous, because SrcArmy already uses a comma between player and army. Under the usual English or invariant culture that bug gives exactly the strings the tests expect today, so nothing would catch it.

A second weakness is the minus sign. Every number in the current calls is positive, so how a negative value is written is not pinned down at all. Some cultures use a different negative sign, and a relative Modify ProtoUnit with a negative delta is a very ordinary thing to write. A delta that goes out as anything other than "-" would likely be misread later.

I want a test that switches CultureInfo.CurrentCulture to one that formats numbers differently, runs wrappers that take floats, and still expects invariant text. I also want negative floats in both the normal tests and the culture test.

Which culture to use matters. The obvious choice is a real one like de-DE, which uses a comma for decimals. That depends on culture data being installed, though. In globalization-invariant mode, which is common in slim containers, creating de-DE may throw, or it may quietly behave like the invariant culture, and then the test would prove nothing. So I clone CultureInfo.InvariantCulture and change its NumberFormat: a comma as the decimal separator, a dot as the group separator, and a tilde as the negative sign. A clone is writable and needs no culture data, and the decimal separator and negative sign changes are visible in the output if a wrapper ever formats with the current culture. With a tilde, a culture-sensitive minus shows up as "~2,5" instead of blending in as a similar-looking Unicode minus.

The switch goes in a small helper that takes an Action, remembers CurrentCulture and CurrentUICulture, sets both to the altered clone, runs the action and puts both back in a finally block. The culture is per thread, but xUnit may reuse threads, so a culture left behind after a failure could break unrelated tests later. The finally block guards against that. The helper needs System for Action and System.Globalization for CultureInfo, so both imports join the existing System.Linq and Xunit ones.

Another option is to set the culture once in the constructor and never restore it. That would put every test under the odd culture and would hide what the default culture produces. Keeping the change inside one dedicated test keeps the existing tests as plain format checks. The new test then exists only to show that culture does not matter.

I keep the culture test to float parameters. The file's own comment claims invariant formatting only for floats. Integer parameters such as Amount in GrantResources or the player and army in SrcArmy may well be formatted with a plain ToString. A negative int under the tilde culture could then come out with a tilde, and I would be asserting something the file never claims. Positive ints are safe under any culture because ToString without a format writes no group separators. The SrcArmy "1,2" in the expected strings therefore stays as it is under the altered culture.

Inside the culture test I call ArmyFlash with 1.5f, FlashUI with 1f, 0.5f and 0f, AICreateDefendPlan with 30.5f and 12f, ModifyProtounit with -2.5f and "Relative", and SetLighting with 1000.25f. The 1000.25f case checks that no group separator appears, since the invariant "G" format never writes one, and that the fractional part keeps a dot. 1000.25 is exactly representable as a float, so the shortest round-trip text is "1000.25". The negative delta checks the sign. The expected strings are the same as they would be under the invariant culture: "Duration=1.5", "ColorR=1, ColorG=0.5, ColorB=0", "EngageRange=30.5", "GatherDistance=12", "Delta=-2.5, Relativity=Relative" and "FadeTime=1000.25".

As an example, take ModifyProtounit(1, "Villager", MeleeDps, -2.5f, "Relative") under the tilde-and-comma culture. A culture-sensitive wrapper would keep "Modify ProtoUnit(PlayerID=1, ProtoUnit=Villager, Field=1, Delta=~2,5, Relativity=Relative)". An invariant one keeps "...Delta=-2.5, Relativity=Relative)", and that is what the test expects. Under the current tests neither version is ever produced, because no negative delta is passed and no culture is set.

In UnitAndTechEffects I add one more ModifyProtounit call with -0.75f and "Relative" after the existing Relative case, and the matching expected string "Modify ProtoUnit(PlayerID=1, ProtoUnit=Villager, Field=1, Delta=-0.75, Relativity=Relative)" at the same position in the list. Since AssertKept compares the whole sequence in order, the expected entry has to sit right after the Hitpoints line and before "Unit Create". This case runs under the default culture and pins the plain negative-float format next to the positive ones. -0.75 is exact in binary, so the text is unambiguous.

Two comments also need to match the new coverage. The comment in AIAndArmyEffects says floats use the invariant culture; I add that a separate test checks this under a culture with a comma decimal separator, so the claim points to where it is enforced. The PresentationEffects comment about whole floats stays true, and I extend it to say the same holds whatever the current culture is, citing that test. No existing expectation changes and no check becomes looser. The existing expected strings keep their text and order, and the new cases only add stricter requirements on how numbers are written.

@@ -4,6 +4,8 @@
  * Name(Key=Value, ...). Each test calls the wrappers and then compares the whole list of kept
  * effects.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -21,6 +23,29 @@
 	/// </summary>
 	private static void AssertKept(params string[] expected) {
 		Assert.Equal(expected, RandomMap.Effects.Select(effect => effect.ToString()));
+	}
+
+	/// <summary>
+	/// Runs the action with a current culture whose decimal separator is a comma, whose group
+	/// separator is a dot and whose negative sign is a tilde, then puts the previous cultures
+	/// back, even if the action throws. The culture is cloned from the invariant one, so no
+	/// installed culture data is needed.
+	/// </summary>
+	private static void WithCommaCulture(Action action) {
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo previousUI = CultureInfo.CurrentUICulture;
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		culture.NumberFormat.NegativeSign = "~";
+		try {
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = culture;
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+			CultureInfo.CurrentUICulture = previousUI;
+		}
 	}
 
 	[Fact]
@@ -45,7 +70,8 @@
 	[Fact]
 	public void AIAndArmyEffects() {
 		// The army is kept as "player,army", here "1,2". Floats use the invariant culture, so
-		// 30.5f prints as 30.5 and 12f prints as 12.
+		// 30.5f prints as 30.5 and 12f prints as 12. FloatsIgnoreCurrentCulture checks this under
+		// a culture with a comma decimal separator.
 		m_Script.TriggerEffect_AICreateDefendPlan(1, 2, "plan", "pos", 30.5f, 5, 12f);
 		m_Script.TriggerEffect_AIFunc(1, "fn", 3);
 		m_Script.TriggerEffect_ArmyBuildBuilding(1, 2, "House", "pos");
@@ -97,6 +123,8 @@
 		// Without a relativity, Absolute is written. Field is the enum's integer value: MeleeDps
 		// gives 1 and Hitpoints gives 0.
 		m_Script.TriggerEffect_ModifyProtounit(1, "Villager", ModifyProtoUnitFields.Hitpoints, 10f, "Relative");
+		// A negative delta keeps a plain minus sign.
+		m_Script.TriggerEffect_ModifyProtounit(1, "Villager", ModifyProtoUnitFields.MeleeDps, -0.75f, "Relative");
 		m_Script.TriggerEffect_UnitCreate(1, "Villager", "pos");
 		m_Script.TriggerEffect_UnitCreateMulti(1, "Villager", "pos", 3, 45);
 		m_Script.TriggerEffect_SetTechStatus(1, 74, 2);
@@ -106,6 +134,7 @@
 			"Unforbid and Enable Unit(PlayerID=1, ProtoUnit=Villager)",
 			"Modify ProtoUnit(PlayerID=1, ProtoUnit=Villager, Field=1, Delta=2.5, Relativity=Absolute)",
 			"Modify ProtoUnit(PlayerID=1, ProtoUnit=Villager, Field=0, Delta=10, Relativity=Relative)",
+			"Modify ProtoUnit(PlayerID=1, ProtoUnit=Villager, Field=1, Delta=-0.75, Relativity=Relative)",
 			"Unit Create(PlayerID=1, ProtoName=Villager, Location=pos)",
 			"Unit Create Multi(PlayerID=1, ProtoName=Villager, Location=pos, Count=3, Heading=45)",
 			"Set Tech Status(PlayerID=1, TechID=74, Status=2)",
@@ -117,7 +146,7 @@
 		// Flags are passed as strings and kept exactly as given, here "true".
 		m_Script.TriggerEffect_FlareMinimap(1, 2.5f, "pos", "true");
 		// Whole floats print without a decimal point, so 1f prints as 1 and 0f prints as 0, while
-		// 0.5f prints as 0.5.
+		// 0.5f prints as 0.5, whatever the current culture (see FloatsIgnoreCurrentCulture).
 		m_Script.TriggerEffect_FlashUI("button", 3, 1f, 0.5f, 0f);
 		m_Script.TriggerEffect_SetLighting("dusk", 4f);
 		m_Script.TriggerEffect_RevealerCreate(1, "rev", "pos", 20f, "false");
@@ -133,4 +162,24 @@
 			"Render Fog/Black Map(Fog=true, Black=false)",
 			"Play SoundSet(SetName=horn)");
 	}
+
+	[Fact]
+	public void FloatsIgnoreCurrentCulture() {
+		// Under a culture with a comma decimal separator, a dot group separator and a tilde
+		// negative sign, float parameters are still written with the invariant culture: a dot
+		// before the fraction, no group separator and a plain minus sign.
+		WithCommaCulture(() => {
+			m_Script.TriggerEffect_ArmyFlash(1, 2, 1.5f);
+			m_Script.TriggerEffect_FlashUI("button", 3, 1f, 0.5f, 0f);
+			m_Script.TriggerEffect_AICreateDefendPlan(1, 2, "plan", "pos", 30.5f, 5, 12f);
+			m_Script.TriggerEffect_ModifyProtounit(1, "Villager", ModifyProtoUnitFields.MeleeDps, -2.5f, "Relative");
+			m_Script.TriggerEffect_SetLighting("dusk", 1000.25f);
+		});
+		AssertKept(
+			"Army Flash(SrcArmy=1,2, Duration=1.5)",
+			"Flash UI(Name=button, FlashLimit=3, ColorR=1, ColorG=0.5, ColorB=0)",
+			"AI Create Defend Plan(SrcArmy=1,2, PlanName=plan, Area=pos, EngageRange=30.5, EvaluationFrequency=5, GatherDistance=12)",
+			"Modify ProtoUnit(PlayerID=1, ProtoUnit=Villager, Field=1, Delta=-2.5, Relativity=Relative)",
+			"Set Lighting(SetName=dusk, FadeTime=1000.25)");
+	}
 }
